The highlight colors for the button of the open text file are read once, from whichever button happens to be updated first, and then used for every button. A button with its own color settings never gets them, and changing the settings later has no effect. Each button should be highlighted with the colors set for it, and a change should show the next time the button is updated. A missing or non-numeric value should fall back to the colors read first, or to 0 if that first read has none, instead of raising an error.

The highlight is set up in two steps. OnBeforeUpdateButton reads two plugin properties, converts them to integers and stores them on Document.TextFilesHandler as SelectdeBGcolor and SelectedBorderColor. GetSelectedItemButtonAttributes then hands those two stored values out as BGColor and BorderColor. The read sits behind IsInitialized, and the same block sets that flag to true, so it happens for one button and is skipped for the ones that follow, unless something else clears the flag.

That guard is the cause of both problems. GetPluginPropertyValue is given the button, so the lookup can clearly depend on which button is asked about, yet only the first button's answer is ever kept. Any later button is marked with the first one's colors, whatever its own settings say. For the same reason, editing a property after the first update does nothing visible, because the value is not read again.

Take two buttons. The first has 255 for the background and 128 for the border, the second has 65280 and 0. Under the present lines the first update stores 255 and 128, and when the second button becomes the one for the open file, GetSelectedItemButtonAttributes returns 255 and 128 for it. With the new lines the second button's own values are read just before it is updated, so it gets 65280 and 0. If the first button's background is later changed from 255 to 16711680, it keeps 255 today and shows 16711680 at its next update afterwards.

The smallest fix is to drop the IsInitialized check and overwrite the handler's colors on every update. I decide against it. The handler is shared, so its two colors would change with each button that passes through, and anything else that reads them would see whichever button came last. Whether other code does read them still has to be checked, but leaving their meaning alone costs little: they stay the colors found on the first update.

So I keep the colors of the button being updated in two private fields, _highlightBackgroundColor and _highlightBorderColor. OnBeforeUpdateButton fills them for every button, and GetSelectedItemButtonAttributes returns them. This relies on the base class calling the first method before the second for the same button, which the name suggests and which the present lines already need in order to have any colors at all on the first update.

I also consider reading the properties directly inside GetSelectedItemButtonAttributes. That method receives an IDisplayButton, while the existing lookup is made with a DisplayButton, so it would need a cast whose safety I would have to argue for. OnBeforeUpdateButton already has the right type in hand and is where the reading lives today, so the work stays there.

Reading more often raises the question of bad values. Convert.ToInt32 throws for text that is not a number, and today that can only happen until the first successful read. Once the properties are read at every update, a mistyped value would throw at every update of that button, which would make the new behavior worse than the old for anyone with one bad setting. The reading therefore has to tolerate such text.

I put that into one helper, ReadColor, which takes a property ID, the button and a fallback color. It uses int.TryParse without an explicit culture, which accepts the same plain integer text as Convert.ToInt32 on a string, so every value that converts today still gives the same number. Text that is no integer, or one too large for an int, gives the fallback, and so does a null string.

The fallback for an ordinary read is the shared color on the handler. That choice keeps existing displays steady: a button that has no value of its own is drawn with the shared color today, and it still is. Only buttons with a readable value that differs from the shared one change their look, which is exactly the difference being asked for.

The shared colors themselves need a starting point, and there the fallback is 0, named UnsetColor. A null string already turns into 0 through Convert.ToInt32, so a first button without settings leaves the handler in the same state as before. What differs is a first button whose background reads, say, red: at present the conversion throws and IsInitialized stays false, whereas now the shared background becomes 0 and the flag is set. A later button with proper values is unaffected, since it uses its own.

A stored value of 0 deserves care, because it is also the unset color. The helper decides on whether the text parses, not on what number comes out, so a button explicitly set to 0 is drawn with 0 and does not slide back to the shared color. The background and border are also resolved separately, so a button with a good background and a broken border keeps its background and borrows only the border.

The cost is two property lookups for each button updated, where there used to be none after the first. I could limit that to the button of the open file, but then the fields could hold another button's colors if the two checks ever disagreed. Lists of buttons on a display are probably short, so I prefer the plain rule that the fields always belong to the button being updated.

For callers nothing changes in how they reach this type. The scroll, select, sort and delete commands all ask for an update by ButtonTypeID, and after each of those the current property values are picked up without any extra step. The two property IDs move into named constants, because each is now used twice and a long literal repeated in two places invites a slip. The file's opening comment also says the colors are read once, so it has to describe the new rule.

Tests should pin down four things. Two buttons with different colors each return their own from GetSelectedItemButtonAttributes after their update. A property changed between two updates shows at the second. A missing or non-numeric value on a later button gives the shared color without an exception, and on the very first button gives 0. Finally, the handler's two colors still hold the first button's values after a second button with other colors has been updated.

@@ -3,7 +3,9 @@
  * file at its list index plus the shared scroll offset. The IsSelectedItem and
  * GetSelectedItemButtonAttributes overrides mark and color the button of the open file, and
  * pressing a button runs the select command by default. The highlight colors are read from plugin
- * properties on the first button update and then kept on the shared TextFilesHandler.
+ * properties each time a button is updated, so each button is marked with its own colors and a
+ * changed property shows at the next update. The colors found on the first button update are also
+ * kept on the shared TextFilesHandler and replace values that are missing or not a number.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
         }
 
         /// <summary>
+        /// ID of the plugin property with the background color for the button of the open file.
+        /// </summary>
+        const string SelectedBackgroundColorPropertyID = "{1B72D8D7-BA29-4724-AA62-5CEC732EEA4D}";
+
+        /// <summary>
+        /// ID of the plugin property with the border color for the button of the open file.
+        /// </summary>
+        const string SelectedBorderColorPropertyID = "{E53D3950-D123-42e2-9480-C509D05967A3}";
+
+        /// <summary>
+        /// Shared highlight color when the first updated button has no readable value.
+        /// </summary>
+        const int UnsetColor = 0;
+
+        /// <summary>
         /// Sentinel meaning no button is recorded; RestorePreviousSelected compares against it and
         /// resets to it.
         /// </summary>
@@ -36,6 +53,11 @@
         int _selectedButtonID = NoButton;
         int _orginalBackgroundColor;
         int _orginalTextColor;
+
+        // Highlight colors of the button being updated. OnBeforeUpdateButton sets them for every
+        // button and GetSelectedItemButtonAttributes hands them out.
+        int _highlightBackgroundColor;
+        int _highlightBorderColor;
 
         public TextFilesButtonType()
             : base(ButtonTypeID,
@@ -92,28 +114,35 @@
         {
             return new ButtonAttributes()
             {
-                BGColor = Document.TextFilesHandler.SelectdeBGcolor,
-                BorderColor = Document.TextFilesHandler.SelectedBorderColor
+                // Read for this button in OnBeforeUpdateButton.
+                BGColor = _highlightBackgroundColor,
+                BorderColor = _highlightBorderColor
             };
         }
 
         protected override void OnBeforeUpdateButton(VSCommunicatorLib.DisplayButton button)
         {
+            var textFilesHandler = Document.TextFilesHandler;
+
             // Runs only until the flag is set, and the flag lives on the shared handler, so the
-            // colors come from whichever button is updated first and later edits to those
-            // properties are not read again.
-            if (!Document.TextFilesHandler.IsInitialized)
+            // shared colors come from whichever button is updated first. They are the fallback
+            // for buttons without readable values of their own.
+            if (!textFilesHandler.IsInitialized)
             {
-                string selectedBGColor = GetPluginPropertyValue("{1B72D8D7-BA29-4724-AA62-5CEC732EEA4D}", button);
-                string selectedborderColor = GetPluginPropertyValue("{E53D3950-D123-42e2-9480-C509D05967A3}", button);
+                textFilesHandler.SelectdeBGcolor =
+                    ReadColor(SelectedBackgroundColorPropertyID, button, UnsetColor);
+                textFilesHandler.SelectedBorderColor =
+                    ReadColor(SelectedBorderColorPropertyID, button, UnsetColor);
 
-                // Convert.ToInt32 gives 0 for a null string and throws for text that is not a
-                // number.
-                Document.TextFilesHandler.SelectdeBGcolor = Convert.ToInt32(selectedBGColor);
-                Document.TextFilesHandler.SelectedBorderColor = Convert.ToInt32(selectedborderColor);
+                textFilesHandler.IsInitialized = true;
+            }
 
-                Document.TextFilesHandler.IsInitialized = true;
-            }
+            // Read at every update, so the colors belong to this button and later edits to the
+            // properties are picked up. Each color falls back on its own.
+            _highlightBackgroundColor =
+                ReadColor(SelectedBackgroundColorPropertyID, button, textFilesHandler.SelectdeBGcolor);
+            _highlightBorderColor =
+                ReadColor(SelectedBorderColorPropertyID, button, textFilesHandler.SelectedBorderColor);
         }
 
         public void RestorePreviousSelected()
@@ -143,5 +172,26 @@
             button.FixedSetupViewText = TextFilesResource.TextFile + " " + (button.ButtonType.ListIndex + 1);
             button.LockNormalText = true;
         }
+
+        /// <summary>
+        /// Reads a highlight color from a plugin property, as it applies to the given button.
+        /// </summary>
+        /// <param name="propertyID">ID of the plugin property that holds the color.</param>
+        /// <param name="button">The button the property is looked up for.</param>
+        /// <param name="fallbackColor">Color to use when the property has no readable value.</param>
+        /// <returns>The color of the property, or the fallback color.</returns>
+        int ReadColor(string propertyID, DisplayButton button, int fallbackColor)
+        {
+            string value = GetPluginPropertyValue(propertyID, button);
+
+            // TryParse is false for a null string and for text that is not a number. A stored 0
+            // is a valid color and is returned as it is.
+            int color;
+            if (int.TryParse(value, out color))
+            {
+                return color;
+            }
+            return fallbackColor;
+        }
     }
 }
